In the present box filter popup, a press that does not come from one of the ten filter buttons is treated as a press on "All". The same happens when the handler is called outside a click. The player's chosen filter is silently replaced and the listener is told that All was picked, although nobody picked it. A press that cannot be matched to a filter button should be ignored: the current filter and the highlight stay as they are and the listener is not called. Presses on the ten real filter buttons must behave as they do today.

OnFilterButton works out which filter was pressed by comparing UIButton.current with each of the ten serialized button fields, and every arm of that chain writes straight into currentFilterType. The last arm is a bare else that writes PresentFilterType.All. So the method has no notion of a press it does not understand: whatever happens, it ends up with a filter type, stores it, and carries on to the repaint and the callback.

That is the fault. All is a real choice with its own button and its own meaning, and here it doubles as the answer for "I don't know what was pressed". The comment above the chain says as much: a button not held in any field, or a call made when UIButton.current is null, reaches the else branch and selects All. From the player's side that is a lost selection, and from the listener's side it cannot be told apart from a genuine press on the All button.

Take a player who has filtered by tickets, so currentFilterType is Ticket, and suppose the handler runs for some eleventh button that is wired to it by mistake. Under the present lines all ten comparisons fail, the else arm sets currentFilterType to All, the highlight moves to the All button and OnFilterPresent receives All. Under the new lines the lookup returns false, OnFilterButton returns at once, currentFilterType is still Ticket, nothing is repainted and the listener hears nothing.

There is a second, quieter case in the same chain. When UIButton.current is null and one of the fields has been left unassigned, the comparison is null against null and succeeds. With filterOther empty and the other nine assigned, a call outside a click therefore lands in the filterOther arm and stores Other, not even All. Merely changing the else arm would leave that hole open, so the null button has to be turned away before any field is compared.

The smallest possible fix is a return in the else arm. It would deal with the eleventh button, but not with the null match, and it would leave a method in which ten arms have already written the field by the time control reaches the shared tail while one arm bails out. I prefer to separate the two questions: first find out which filter a button stands for, then, only if there is an answer, change state. So the chain moves into a private TryGetFilterType that takes the button and hands the type back through an out parameter, and OnFilterButton becomes the only place in this path that assigns currentFilterType.

I also consider replacing the chain with a list of button and type pairs. It would be shorter, but the buttons are separate serialized fields that other code reads by name, so the list would have to be built from them at some point, and I would then have to decide when that is safe. None of that helps with the bug. Keeping the comparisons in the same order, with the same fields and the same types, makes it easy to check that the ten ordinary presses give the same results.

An out parameter must be given a value on every path, so the lookup begins by setting filterType to All. That value means nothing when the method returns false, and the summary on the method says so, because otherwise the old confusion could creep back in through a caller that ignores the return value. OnFilterButton checks the result before it touches the out value. I declare the local on its own line above the call, which works with older C# compilers as well.

For a recognised press nothing should change. If filterPoint is the button being dispatched, the present chain stores Point and goes on to the repaint. With the new lines TryGetFilterType skips the first five comparisons, sets filterType to Point, returns true, and OnFilterButton stores Point before reaching the same call to SetSelectedCurrentTypeButton. Pressing All still selects All, since filterAll has its own arm and never depended on the fallback.

As far as callers go, I know the scene set-up attaches OnFilterButton to exactly the ten filter buttons and gives the close button its own handler, so the regular wiring does not rely on the fallback. PresentBoxUnit assigns OnFilterPresent and reads currentFilterType for its label, which means that today a stray call would probably change its label and list as well. What I would still check is whether anything calls OnFilterButton directly as a way of resetting to All; that would be a misuse, but it would stop working.

The highlight routine keeps its own default branch that marks All for a value it does not know. I leave it alone. It answers a different question, namely what to show when currentFilterType itself holds something unexpected, and since that field is public, other code can put any value there. Its summary, however, justifies the default by pointing to the fallback in OnFilterButton, and that reason disappears, so the summary has to give the real one.

A few other comments need to follow the behaviour. The description at the top of the file should say that other presses are ignored, the note on the button fields should tell whoever wires the popup what happens to a button that is held in none of them, and the note on OnFilterPresent should no longer suggest that it fires after any call to the handler. These are the places a person reads when a button seems to do nothing, so they matter more than usual here.

A test should set currentFilterType to Ticket, attach a listener that records its calls, and invoke OnFilterButton once with UIButton.current null and once from a button that is in none of the fields; both times the type must still be Ticket and the listener must have recorded nothing. Next to that, one press per filter button should check that each stores its own type and notifies exactly once, with All included so that the genuine choice is seen to survive the loss of the fallback.

@@ -2,7 +2,8 @@
  * Drives a present box filter popup. Each of the ten filter buttons calls OnFilterButton, which
  * maps the clicked NGUI button to a PresentFilterType and stores it in currentFilterType. It then
  * repaints every button so only the matching one shows the selected sprite, and passes the type to
- * the OnFilterPresent callback. Opening the popup through SetAcitvePopup(true) repaints again one
+ * the OnFilterPresent callback. A press from any other button, or a call made outside a click, is
+ * ignored. Opening the popup through SetAcitvePopup(true) repaints again one
  * frame later. The extension method turns a filter type into its localized label through
  * ExternalTextController keys.
  */
@@ -71,7 +72,7 @@
         /// <summary>
         /// Each filter button has to be wired to OnFilterButton and held in exactly one of these
         /// fields, because the handler identifies the pressed button by comparing references
-        /// against them.
+        /// against them. A press from a button that is held in none of them is ignored.
         /// </summary>
         [SerializeField]
         public UIButton filterAll;
@@ -109,8 +110,9 @@
         /// </summary>
         public PresentFilterType currentFilterType;
         /// <summary>
-        /// Optional listener called with the new type after every filter press; when it is null, a
-        /// press only updates the highlight.
+        /// Optional listener called with the new type after every press of one of the ten filter
+        /// buttons, and not called for an ignored press; when it is null, a filter press only
+        /// updates the highlight.
         /// </summary>
         public System.Action<PresentFilterType> OnFilterPresent = null;
 
@@ -121,57 +123,82 @@
         public GameObject FilterPresent;
 
         /// <summary>
+        /// Finds the filter type that belongs to a button, comparing by reference. Returns false
+        /// when the button is null or is none of the ten filter buttons; filterType is then
+        /// meaningless and must not be used.
+        /// </summary>
+        private bool TryGetFilterType(UIButton button, out PresentFilterType filterType)
+        {
+            filterType = PresentFilterType.All;
+
+            // Checked first, because a field left unassigned would compare equal to a null button.
+            if (button == null)
+            {
+                return false;
+            }
+
+            if (filterAll == button)
+            {
+                filterType = PresentFilterType.All;
+            }
+            else if (filterCrystal == button)
+            {
+                filterType = PresentFilterType.Crystal;
+            }
+            else if (filterPass == button)
+            {
+                filterType = PresentFilterType.Pass;
+            }
+            else if (filterEventItem == button)
+            {
+                filterType = PresentFilterType.EventItem;
+            }
+            else if (filterTicket == button)
+            {
+                filterType = PresentFilterType.Ticket;
+            }
+            else if (filterPoint == button)
+            {
+                filterType = PresentFilterType.Point;
+            }
+            else if (filterMember == button)
+            {
+                filterType = PresentFilterType.Member;
+            }
+            else if (filterAccessories == button)
+            {
+                filterType = PresentFilterType.Accessories;
+            }
+            else if (filterCraft == button)
+            {
+                filterType = PresentFilterType.Craft;
+            }
+            else if (filterOther == button)
+            {
+                filterType = PresentFilterType.Other;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 絞込み変更
         /// </summary>
         public void OnFilterButton()
         {
-            // UIButton.current is the NGUI button whose click is being dispatched, so each branch
-            // compares by reference. A press from a button not held in any field, or a call made
-            // outside a click when current is null, reaches the else branch and selects All.
-            if (filterAll == UIButton.current)
-            {
-                this.currentFilterType = PresentFilterType.All;
-            }
-            else if (filterCrystal == UIButton.current)
-            {
-                this.currentFilterType = PresentFilterType.Crystal;
-            }
-            else if (filterPass == UIButton.current)
-            {
-                this.currentFilterType = PresentFilterType.Pass;
-            }
-            else if (filterEventItem == UIButton.current)
-            {
-                this.currentFilterType = PresentFilterType.EventItem;
-            }
-            else if (filterTicket == UIButton.current)
-            {
-                this.currentFilterType = PresentFilterType.Ticket;
-            }
-            else if (filterPoint == UIButton.current)
-            {
-                this.currentFilterType = PresentFilterType.Point;
-            }
-            else if (filterMember == UIButton.current)
-            {
-                this.currentFilterType = PresentFilterType.Member;
-            }
-            else if (filterAccessories == UIButton.current)
-            {
-                this.currentFilterType = PresentFilterType.Accessories;
-            }
-            else if (filterCraft == UIButton.current)
-            {
-                this.currentFilterType = PresentFilterType.Craft;
-            }
-            else if (filterOther == UIButton.current)
-            {
-                this.currentFilterType = PresentFilterType.Other;
-            }
-            else
-            {
-                this.currentFilterType = PresentFilterType.All;
-            }
+            // UIButton.current is the NGUI button whose click is being dispatched, and null outside
+            // a click. Without a matching filter button the current selection is left alone.
+            PresentFilterType pressedFilterType;
+            if (!TryGetFilterType(UIButton.current, out pressedFilterType))
+            {
+                return;
+            }
+
+            this.currentFilterType = pressedFilterType;
             
             // Repaints before notifying, so the highlight changes even when no listener is set.
             SetSelectedCurrentTypeButton();
@@ -217,8 +244,8 @@
         
         /// <summary>
         /// First resets all ten buttons to the unselected sprite, then marks only the one for
-        /// currentFilterType. The default branch highlights All for any other value, matching the
-        /// fallback in OnFilterButton.
+        /// currentFilterType. The default branch highlights All for any other value; a button press
+        /// never stores one, but the field is public and can be set from outside.
         /// </summary>
         private void SetSelectedCurrentTypeButton()
         {
